Searching the call log only finds a phone number when the query is punctuated exactly as the stored number is. Typing 5550100 misses an entry saved as +1 555-0100, and typing 555-0100 misses 5550100. Make number searches ignore spaces, dashes, dots and brackets on both sides, so that users do not overlook calls. Everything found today must still be found, and searches by name must behave as they do now.

IsMatchSearch lowercases the query and asks whether the lowercased PhoneNumber contains it as a plain substring. That treats a number as ordinary text, so the separators count as much as the digits. A query of 555 finds +1 555 0100 only because those three digits happen to sit together. Once the query is long enough to cross a separator, it fails unless the user guesses the same punctuation. The values come from different backups and databases, so their formatting is probably not uniform.

I keep the current substring test first and unchanged, which guarantees that every present hit stays a hit. Only when it fails do I compare again, this time with the separators taken out of both sides. Reformatting PhoneNumber in its setter would be the other route, but callers assign that property directly and it is probably shown to the user, so the stored text should stay as it arrives. The comparison belongs in the match alone.

The main trap is that PhoneNumber does not always hold a number. Some callers fill it from a CallTitle, which may well be a contact name. If I stripped spaces from any text, the query nsm would suddenly match John Smith. So the compact form exists only for text that, without separators, consists of digits plus the dialling signs +, * and #, and has at least one digit. Anything else gives null and the second comparison is skipped. The digit requirement also matters for a query of a lone dash or blank: it would compact to an empty string, and an empty string is contained in every number. A null PhoneNumber still gives false, as it does now.

Take PhoneNumber +1 555-0100 with the query 5550100. Today the text does not contain that run of digits, so the result is false. With the new comparison the number becomes +15550100, which contains 5550100, and the result is true. The other way round, a stored 5550100 with the query (555) 0100 is false today and becomes true. I keep the plus sign as significant, so +1555 matches +1 555-0100 but not a number stored without the plus; dropping it would blur a distinction the user typed on purpose.

Users will see more hits for short digit queries, because 50 now matches 555 0100 across the gap. That is the intended meaning of ignoring separators. The comment on the method says the match is a plain substring on the phone number, so it has to describe the second comparison as well. A test should pin both directions of the formatting difference, the plus sign case, the lone dash against a number without dashes, the John Smith case, and a null PhoneNumber.

@@ -15,6 +15,10 @@
 {
     public class DataCallLog : DataMediaBase
     {
+        // Characters that only format a phone number and carry no meaning in a search. The last one
+        // is the no-break space.
+        private static readonly char[] NumberSeparators = { ' ', '-', '.', '(', ')', '\u00A0' };
+
         private DateTime dateTime;
 
         public string PhoneNumber { get; set; }
@@ -126,8 +130,8 @@
         }
         
         /// <summary>
-        /// Case-insensitive substring match on the phone number only. For example, "555" matches
-        /// "+1 555 0100".
+        /// Case-insensitive substring match on the phone number only. When both texts are numbers,
+        /// their separators are ignored. For example, "5550100" matches "+1 555-0100".
         /// </summary>
         public override bool IsMatchSearch(string searchText)
         {
@@ -136,7 +140,32 @@
             {
                 return true;
             }
-            return false;
+
+            string number = PhoneNumber == null ? null : GetCompactNumber(PhoneNumber);
+            string searchNumber = GetCompactNumber(searchText);
+            return number != null && searchNumber != null && number.Contains(searchNumber);
+        }
+
+        /// <summary>
+        /// Returns the text without separators, or null when it is not a number. PhoneNumber can
+        /// hold a contact title, and names must not match across their spaces.
+        /// </summary>
+        private static string GetCompactNumber(string text)
+        {
+            string compact = string.Concat(text.Split(NumberSeparators));
+            bool hasDigit = false;
+            foreach (char c in compact)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != '+' && c != '*' && c != '#')
+                {
+                    return null;
+                }
+            }
+            return hasDigit ? compact : null;
         }
 
         public override List<object> GetSelectedItem(bool isDeleted)
